On the face capture screen, a capture that fails still changes state. ClientData.FaceFile keeps the name of a photo that never got a registered feature, and the photo itself stays in the candidate folder. If the frame cannot be saved or read back, the user sees no message at all. When saving, reading back or feature registration reports failure, FaceFile should hold whatever it held before the button was pressed, the photo from that attempt should be deleted if possible, and the user should be told which step failed. The existing registration failure text should stay the same.

The capture handler writes a new GUID into ClientData.FaceFile before it has anything to show for it. The path is built from that value, the camera is asked for a frame, the file is read back, and only then is the feature registered. The comment above the assignment admits the consequence: the name stays set even if capture or feature extraction fails. So the static field can name a photo that has no registered face behind it, or no photo at all.

The second problem sits in the same flow. Neither the check on GetCurrentFrame nor the check on the image has an else branch, and a comment says outright that the user gets no message. Someone who presses capture while the camera delivers no frame sees nothing happen and cannot tell whether the press was noticed. Only the registration failure speaks up, with 特征添加失败，请重试！, and even that branch leaves FaceFile and the file as they are.

Take a concrete case. FaceFile holds "A" from an earlier registration, and the user presses capture again, which produces the GUID "B". Registration returns false. Under the present lines the error tip appears, FaceFile is "B" and B.jpg stays in 拍照候选. Under the new lines the same tip appears, but FaceFile is "A" again and B.jpg is deleted, provided nothing still holds it open.

Now the quieter case: FaceFile is null, the GUID is "C", and GetCurrentFrame returns false. Today the handler simply ends with FaceFile set to "C" and no sign to the user. With the change FaceFile returns to null, any partly written C.jpg is removed, and the tip reads 照片保存失败，请重试！. If the frame is saved but reading it back yields null, the outcome is the same except that the tip is 照片读取失败，请重试！, so the two steps can be told apart.

The earlier value matters because this screen is not only entered from a clean start. Home opens it, and so does Comm_Choice, the form that follows a successful registration. A user can therefore probably come back with a good FaceFile already in place, and clearing the field to null on failure would throw that away. Remembering the value in prevFaceFile before the assignment and putting it back covers both the first visit and a repeat one.

The tempting alternative is to keep the GUID in a local variable and assign ClientData.FaceFile only once registration succeeds. It is shorter, but it changes what the field holds while the camera and the recognition code run. ClientData is reachable from anywhere, and AddFeature is given just the image, so it may well look up the name there; I would have to check that first. Assigning early as now and restoring on failure keeps that timing intact and still gives the right end state.

The three failure branches need the same three actions, so I put them in one private method, FailCapture, which takes the earlier name, the path and the text. It restores the field first, then deletes the file, then shows the tip. That order is deliberate: if the tip turns out to block until it is dismissed, the state is already consistent behind it. It also means a later failure branch has one obvious call to make instead of three steps to remember.

Deleting the photo needs some care. The loaded image may keep the file open, depending on how the reader works, so the registration failure branch disposes the image before calling FailCapture. At that point the attempt is over and the handler has no further use for the image. The other two branches have no image to release. I do not add a dispose for a registered image, since the recognition side may still be holding it and that is a separate question.

The delete is best effort. File.Delete does nothing when the file is absent, which suits a frame that was never written. If the file is locked or access is refused, DeleteCaptureFile swallows IOException and UnauthorizedAccessException, because a leftover picture is less harmful than an exception in the middle of reporting a failure. The new GUID for each press means a leftover cannot collide with the next attempt. Other exception types are left to surface, as they would point to a faulty path rather than a busy file.

One limit remains. If the camera, the reader or the recognition code throws instead of returning false or null, the restore does not run, just as nothing handles that case today. Wrapping the whole flow in a finally block would cover it, but it would also mean deciding what to tell the user about unknown errors. The three outcomes the handler already distinguishes are the ones that need fixing now. The header comment and the comment above the assignment have to follow, since both describe the flow, and the one about the missing message no longer holds.

A test should pin the end state for each failing step: with FaceFile starting at "A", each of the three failures leaves "A", leaves no new jpg in the folder and gives its own text. A fourth should start from null, and a fifth should let registration succeed and expect FaceFile to be the new GUID with its photo still on disk. A last check worth having holds the file open during a failure, and expects the tip to appear and the field to be restored even though the delete cannot go through.

@@ -3,7 +3,9 @@
  * back buttons and attaches the camera to the video player, and every way out of the form closes
  * the camera through CameraHelper. When face recognition is enabled in the options, pressing
  * capture saves the current frame under a new GUID file name, reads it back and passes it to
- * ArcFaceManage. The form moves on to Comm_Choice only after the feature is added.
+ * ArcFaceManage. The form moves on to Comm_Choice only after the feature is added. When a step
+ * before that reports failure, the attempt is taken back: ClientData.FaceFile gets its earlier
+ * value again, the photo is deleted if possible, and the user is told which step failed.
  */
 using System;
 using System.IO;
@@ -64,12 +66,12 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // The GUID is stored in ClientData.FaceFile before capture, so it stays set even
-                // if capture or feature extraction fails. The file lands at
-                // PicturePath\拍照候选/<guid>.jpg.
+                // The GUID is stored in ClientData.FaceFile before capture, so every failure
+                // branch below has to go through FailCapture, which puts the earlier value back.
+                // The file lands at PicturePath\拍照候选/<guid>.jpg.
+                var prevFaceFile = ClientData.FaceFile;
                 ClientData.FaceFile = Guid.NewGuid().ToString();
                 var closeImgPath = path + "/" + ClientData.FaceFile + ".jpg";
-                // If the frame can't be saved or read back, the user gets no message.
                 if (CameraHelper.GetInstance().GetCurrentFrame(closeImgPath))
                 {
                     var image = ImageUtil.readFromFile(closeImgPath);
@@ -83,15 +85,35 @@
                         }
                         else
                         {
-                            App.ErrorTip("特征添加失败，请重试！");
+                            // The loaded image may keep the file open, so release it before the
+                            // photo is deleted.
+                            image.Dispose();
+                            FailCapture(prevFaceFile, closeImgPath, "特征添加失败，请重试！");
                         }
                     }
+                    else
+                    {
+                        FailCapture(prevFaceFile, closeImgPath, "照片读取失败，请重试！");
+                    }
+                }
+                else
+                {
+                    FailCapture(prevFaceFile, closeImgPath, "照片保存失败，请重试！");
                 }
             }
             else
             {
                 App.ErrorTip("人脸识别功能已禁止！");
             }
+        }
+
+        // Takes back an attempt that did not end in a registered feature. The state is restored
+        // before the tip is shown, so it is already consistent while the user reads the message.
+        private void FailCapture(string prevFaceFile, string imgPath, string tip)
+        {
+            ClientData.FaceFile = prevFaceFile;
+            DeleteCaptureFile(imgPath);
+            App.ErrorTip(tip);
         }
 
         private void Face_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,5 +123,27 @@
 
         #endregion
 
+        #region 照片文件
+
+        // Best effort: a photo that can't be deleted must not hide the message about the failed
+        // capture. A file that was never written is no error for File.Delete.
+        private static void DeleteCaptureFile(string imgPath)
+        {
+            try
+            {
+                File.Delete(imgPath);
+            }
+            catch (IOException)
+            {
+                // Still in use; the next attempt has its own GUID, so the leftover does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete here; the photo stays.
+            }
+        }
+
+        #endregion
+
     }
 }
